When the feed connection drops without anyone calling Disconnect, the worker only logs the close code and stays disconnected. This covers a server close, a network failure, or a handshake that never completes, and the feed stays silent until someone notices and connects again by hand. The worker should restore the connection to the same endpoint by itself. It should wait between attempts, backing off after repeated failures up to a ceiling, and optionally give up after a set number of tries. Reconnecting must stop as soon as Disconnect or Dispose is called.

Today Connect builds a new websocket-sharp socket for the given url, wires the four handlers and calls Socket.Connect, which blocks until the handshake succeeds or fails. Socket_OnClose sets Connected to false and logs the code and reason. Nothing else happens after a close. The url is not kept anywhere, so the worker could not reconnect even if it wanted to. A server close, such as code 1006 for an abnormal drop, therefore leaves the worker permanently idle. For a worker whose whole job is to keep a market feed flowing, that is the biggest gap in the class.

The first thing the worker needs is to remember what it is connected to. Connect will store AUrl in a private Url property. It will also reset the attempt counter and clear a stop flag. All socket creation moves into a private OpenSocket that reads Url. Both Connect and a timer-driven reconnect can then use it, and the wiring code is no longer duplicated.

The harder part is telling a close that should trigger a reconnect from one that should not. Disconnect deliberately closes the socket before it removes the handlers, and its comment explains why: Socket_OnClose must still run and reset Connected. So Socket_OnClose fires for a local Disconnect too, and cannot decide from the close code alone. I use a volatile StopRequested field. Disconnect sets it, and cancels any pending timer, before it checks Socket for null and before it closes. A Disconnect with no socket but a pending retry still cancels that retry. Connect clears the flag only after its own call to Disconnect, so replacing a socket does not leave reconnecting switched off.

For the delay I use a one-shot System.Threading.Timer, created with a period of Timeout.Infinite, rather than sleeping on the close callback. Socket_OnClose runs on websocket-sharp's thread. Blocking it for seconds, and then calling a blocking Socket.Connect from inside the library's own close notification, invites re-entrancy trouble. A fresh timer per attempt means callbacks can never overlap. This needs the System.Threading import for Timeout. I still write the timer type fully qualified, so it cannot clash with any other Timer the project may bring in.

ScheduleReconnect must be idempotent. A failed handshake can plausibly arrive two ways: websocket-sharp probably raises OnClose for the failure itself, and OpenSocket also checks ReadyState once Socket.Connect returns. Both paths ask for a reconnect. ScheduleReconnect does nothing while a timer is already pending or StopRequested is set, so the two requests collapse into one attempt. The attempt counter is raised only once the request has passed those checks.

The backoff doubles from ReconnectDelayMs, capped at MaxReconnectDelayMs, and I compute it in a long to avoid overflow. With the defaults of 1000 and 30000, attempt 1 waits 1000 ms, attempt 2 waits 2000 ms, attempt 5 waits 16000 ms, and attempt 6 would reach 32000 but is held at 30000. A ReconnectDelayMs of zero stays zero, and the loop ends because its bound is the attempt number. MaxReconnectAttempts of zero means no limit. Otherwise the worker logs that it is giving up and stops. AutoReconnect defaults to true, since the point is that the feed heals without help; a caller can switch it off.

Socket_OnOpen resets ReconnectAttempts to zero under the same lock, so the next outage starts from the short delay again. It already sets Connected to true after logging, and that stays as it is.

There is a race between a pending timer and a new Connect. Timer.Dispose does not wait for a callback that is already queued. So a stale tick could start a second socket beside the one Connect just opened, or clear the timer field that a newer schedule set. I handle this with a ConnectGeneration counter that Connect raises and ScheduleReconnect passes as the timer state. Reconnect_Tick compares the two under the lock and returns at once on a mismatch, before it touches ReconnectTimer. A Disconnect that lands while a reconnect handshake is in progress is handled after OpenSocket returns: if StopRequested is set by then, the new socket is closed. Its OnClose then sets Connected to false and does not reschedule.

OpenSocket handles a leftover socket differently from Disconnect. On the reconnect path, Socket still holds the dead socket. If I closed it with the handlers wired, its OnClose could schedule a second attempt while the first one runs. So OpenSocket unwires first, then calls Close, which is probably a no-op on a socket that is already closed, and sets Connected to false itself. On the Connect path, Disconnect has already closed and unwired the old socket. Repeating the removals and the Close there does no harm.

Error handling keeps the file's shape where it matters. OpenSocket is a private helper with no catch, so an exception from the WebSocket constructor or from Connect reaches its caller. For a user's Connect, that caller is still Connect's own catch. A malformed url therefore produces the same exception log as before, and no "Connected" line. It also does not start an endless retry loop against a url that can never work. Reconnect_Tick catches, logs the exception and schedules another attempt; its url has already been accepted by the WebSocket constructor once. I rewrite the header comment to say that public methods, handlers and the timer callback catch their own exceptions and private helpers do not. I also extend it to describe the reconnect behaviour.

Dispose is empty today. With a timer that can outlive the caller's interest, that no longer holds up: a disposed worker could quietly reconnect. Dispose now calls Disconnect, which stops the timer and closes the socket. As before, Disconnect logs "Disconnecting" and returns when there is no socket.

I also correct comments that would become false. The Connect summary gains a sentence saying a failed handshake schedules a reconnect. Socket_OnClose's summary says that a close Disconnect did not ask for leads to a retry. Socket_OnError's summary says reconnecting, like Connected, is left to Socket_OnClose. The close log line is unchanged, so "1000: " for a normal close reads exactly as it does now.

Two examples. Suppose the server drops the connection with 1006 and an empty reason. Today the log shows "1006: " and nothing more. After the change it shows "1006: ", then "Attempt 1 in 1000 ms (1006: )", then, a second later, "Reconnecting, attempt 1", and a new socket to the stored Url. Now suppose the user calls Disconnect on an open socket. The close is 1000 and is logged as "1000: " exactly as today. StopRequested is already true, so no attempt is scheduled.

A test should pin down several behaviours. A server-initiated close schedules exactly one attempt, even when both OnClose and the ReadyState check fire for the same failure. Disconnect during a pending delay prevents the reconnect. A Connect to a new url while a tick is queued does not produce a socket to the old one. The delay sequence is 1000, 2000, 4000 and so on, up to 30000. A successful open resets the sequence. A positive MaxReconnectAttempts stops retries after that many tries.

@@ -1,14 +1,19 @@
 /*
  * Wraps a websocket-sharp connection to a feed endpoint: Connect replaces any existing socket,
  * wires the open, error, close and message handlers and connects, and Disconnect closes the socket
- * and unwires them. The handlers run on the library's callbacks, update the Connected flag and
- * pass each event's text to Log, which forwards it to MainForm.Log. Each method catches and logs
- * its own exceptions, so none reaches the caller or the socket library.
+ * and unwires them. When the connection is lost without Disconnect being called, or a handshake
+ * fails, the worker reconnects to the same url after a delay that doubles with each failed
+ * attempt up to a cap, until Disconnect or Dispose stops it. The handlers run on the library's
+ * callbacks, update the Connected flag and pass each event's text to Log, which forwards it to
+ * MainForm.Log. Each public method, handler and the reconnect timer callback catches and logs its
+ * own exceptions, so none reaches the caller or the socket library; private helpers leave them
+ * to their callers.
  */
 using GarvaNor;
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 using WebSocketSharp;
 
 namespace LantaNo.Tradovate.FeedSocket
@@ -21,6 +26,25 @@
         public bool Connected { get; private set; } = false;
         public bool Authorized { get; private set; } = false;
 
+        /// <summary>
+        /// When true, a close that Disconnect did not ask for schedules a new connection attempt.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+        public int ReconnectDelayMs { get; set; } = 1000;
+        public int MaxReconnectDelayMs { get; set; } = 30000;
+
+        /// <summary>
+        /// 0 means the worker keeps trying without limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 0;
+        public int ReconnectAttempts { get; private set; } = 0;
+
+        private string Url { get; set; } = null;
+        private volatile bool StopRequested = false;
+        private int ConnectGeneration = 0;
+        private readonly object ReconnectLock = new object();
+        private System.Threading.Timer ReconnectTimer = null;
+
         public WebSocketSharp.WebSocket Socket { get; private set; } = null;
 
         public FeedSocketWorker(SSQueue AAdminQueue, SSQueue ALogQueue)
@@ -40,6 +64,7 @@
         {
             try
             {
+                Disconnect();
             }
             catch (Exception ex)
             {
@@ -50,7 +75,8 @@
         /// <summary>
         /// An existing socket is disconnected first so two sockets are never wired to the same
         /// handlers. Socket.Connect in websocket-sharp blocks until the handshake finishes or
-        /// fails, and Socket_OnOpen can run during that call, before the closing log line.
+        /// fails, and Socket_OnOpen can run during that call, before the closing log line. A
+        /// handshake that fails schedules a reconnect to the same url unless Disconnect is called.
         /// </summary>
         public void Connect(string AUrl)
         {
@@ -63,14 +89,17 @@
                     Disconnect();
                 }
 
-                Socket = new WebSocketSharp.WebSocket(AUrl);
-
-                Socket.OnOpen += Socket_OnOpen;
-                Socket.OnError += Socket_OnError;
-                Socket.OnClose += Socket_OnClose;
-                Socket.OnMessage += Socket_OnMessage;
-                
-                Socket.Connect();
+                CancelReconnect();
+
+                lock (ReconnectLock)
+                {
+                    Url = AUrl;
+                    ReconnectAttempts = 0;
+                    StopRequested = false;
+                    ConnectGeneration++;
+                }
+
+                OpenSocket();
 
                 Log($"{Name}.Connect", "Connected");
             }
@@ -85,6 +114,11 @@
             try
             {
                 Log($"{Name}.Disconnect", "Disconnecting");
+
+                // Set before closing so Socket_OnClose does not schedule a reconnect for this close,
+                // and a pending reconnect is cancelled even when there is no socket.
+                StopRequested = true;
+                CancelReconnect();
 
                 if (Socket == null)
                 {
@@ -128,6 +162,11 @@
 
                 Log($"{Name}.Socket_OnOpen", msg);
                 Connected = true;
+
+                lock (ReconnectLock)
+                {
+                    ReconnectAttempts = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -138,6 +177,7 @@
         /// <summary>
         /// Runs both for a local Disconnect and for a close from the server; the log line carries
         /// the close code and reason, for example "1000: " for a normal close with no reason given.
+        /// A close that Disconnect did not ask for schedules a reconnect when AutoReconnect is on.
         /// </summary>
         private void Socket_OnClose(object sender, CloseEventArgs e)
         {
@@ -146,15 +186,17 @@
                 Connected = false;
                 var msg = $"{e.Code}: {e.Reason}";
                 Log($"{Name}.Socket_OnClose", msg);
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
-            }
-        }
-
-        /// <summary>
-        /// Only logs the error text; Connected is left to Socket_OnClose.
+
+                ScheduleReconnect(msg);
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Only logs the error text; Connected and any reconnect are left to Socket_OnClose.
         /// </summary>
         private void Socket_OnError(object sender, ErrorEventArgs e)
         {
@@ -185,6 +227,159 @@
         }
 
         /// <summary>
+        /// Opens a socket to Url, first unwiring and closing one left over from a lost connection
+        /// so its close cannot schedule a second reconnect. Exceptions go to the caller. When the
+        /// handshake does not leave the socket open a reconnect is requested; if Socket_OnClose
+        /// has already asked for one, ScheduleReconnect treats both as the same request.
+        /// </summary>
+        private void OpenSocket()
+        {
+            if (Socket != null)
+            {
+                var old = Socket;
+
+                old.OnOpen -= Socket_OnOpen;
+                old.OnError -= Socket_OnError;
+                old.OnClose -= Socket_OnClose;
+                old.OnMessage -= Socket_OnMessage;
+
+                old.Close();
+                Connected = false;
+            }
+
+            Socket = new WebSocketSharp.WebSocket(Url);
+
+            Socket.OnOpen += Socket_OnOpen;
+            Socket.OnError += Socket_OnError;
+            Socket.OnClose += Socket_OnClose;
+            Socket.OnMessage += Socket_OnMessage;
+
+            Socket.Connect();
+
+            if (Socket.ReadyState != WebSocketState.Open)
+            {
+                ScheduleReconnect($"handshake ended in state {Socket.ReadyState}");
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for the next attempt. Does nothing when reconnecting is off,
+        /// Disconnect has been called or an attempt is already pending.
+        /// </summary>
+        private void ScheduleReconnect(string AReason)
+        {
+            try
+            {
+                if (!AutoReconnect || StopRequested)
+                {
+                    return;
+                }
+
+                int attempt;
+                int delay;
+
+                lock (ReconnectLock)
+                {
+                    if (StopRequested || ReconnectTimer != null)
+                    {
+                        return;
+                    }
+
+                    if (MaxReconnectAttempts > 0 && ReconnectAttempts >= MaxReconnectAttempts)
+                    {
+                        Log($"{Name}.ScheduleReconnect", $"Giving up after {ReconnectAttempts} attempts ({AReason})");
+                        return;
+                    }
+
+                    ReconnectAttempts++;
+                    attempt = ReconnectAttempts;
+                    delay = GetReconnectDelay(attempt);
+                    ReconnectTimer = new System.Threading.Timer(Reconnect_Tick, ConnectGeneration, delay, Timeout.Infinite);
+                }
+
+                Log($"{Name}.ScheduleReconnect", $"Attempt {attempt} in {delay} ms ({AReason})");
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// ReconnectDelayMs doubled for each attempt after the first, never above MaxReconnectDelayMs.
+        /// </summary>
+        private int GetReconnectDelay(int AAttempt)
+        {
+            long delay = Math.Max(ReconnectDelayMs, 0);
+            long cap = Math.Max(MaxReconnectDelayMs, delay);
+
+            for (int i = 1; i < AAttempt && delay < cap; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, cap);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. A tick scheduled before the latest Connect is ignored.
+        /// </summary>
+        private void Reconnect_Tick(object AState)
+        {
+            try
+            {
+                int attempt;
+
+                lock (ReconnectLock)
+                {
+                    if ((int)AState != ConnectGeneration)
+                    {
+                        return;
+                    }
+
+                    if (ReconnectTimer != null)
+                    {
+                        ReconnectTimer.Dispose();
+                        ReconnectTimer = null;
+                    }
+
+                    if (StopRequested)
+                    {
+                        return;
+                    }
+
+                    attempt = ReconnectAttempts;
+                }
+
+                Log($"{Name}.Reconnect_Tick", $"Reconnecting, attempt {attempt}");
+                OpenSocket();
+
+                // Disconnect may have been called while the handshake was running.
+                if (StopRequested && Socket != null)
+                {
+                    Socket.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
+                ScheduleReconnect(ex.Message);
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            lock (ReconnectLock)
+            {
+                if (ReconnectTimer != null)
+                {
+                    ReconnectTimer.Dispose();
+                    ReconnectTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null messages are dropped silently, so a message event with no Data writes nothing to
         /// the log.
         /// </summary>
